Most library tests check each call only once and in one direction. Nobody checks that a pool reuses its elements after FreeAll, that a preference set twice keeps the newer value, that turning debug off clears the flag, or that a banner can be shown again after hiding. Nobody checks that a cache icon is not taken for an ad, or that a removal from the local ad list survives a save. The tests should also cover these repeat and reverse steps, so that state that sticks or never resets shows up. No existing check may be weakened.

Each of these tests drives a library through one pass. The pool test creates two elements, takes three, frees everything and stops there. The preferences test sets four keys, saves, reopens and reads them back once. The ThirdPartUtil test switches debug on, shows the banner and hides it. The DebugUtil test turns logging on and never turns it off. That proves the first transition works. It proves nothing about the second, and the second is where bugs like sticky flags, stale caches or lost writes tend to hide.

I want to extend the existing tests rather than write a parallel set. Each one already builds exactly the state the follow-up needs. The pool already holds [1, 2, 3] on its free list after FreeAll. The preferences file is already open with saved values. The activity has already seen a hide. A new test would have to rebuild all of that. I keep every current assertion as it is and only add checks after or between them, so nothing is loosened.

Start with the pool. After FreeAll the test asserts that FreeList is [1, 2, 3], freed is [1, 2, 1, 2, 3] and taken is [1, 2, 3]. The existing comment says GetFreeElement takes the first free element. So three more calls should return 1, 2 and 3 in that order without the factory running, and made stays 3. The free list is then empty, and the next call makes 4. Element 3 was created by GetFreeElement and never appeared in the freed log until FreeAll. Element 4 should behave the same way: it passes through WhenBusy but not WhenFree. The freed log therefore stays [1, 2, 1, 2, 3], and taken grows to [1, 2, 3, 1, 2, 3, 4]. This pins down that freed elements really are reused and that the factory is only a fallback.

For preferences, the test currently covers a missing key only for GetInt, returning 7. I add the same check for the other three types. GetBoolean("missing", true) should give true, GetFloat("missing", 1.5f) should give 1.5f, and GetString("missing", "none") should give "none". Then I overwrite three keys: sound back to true, level from 3 to 4, name from "a b" to "c d". I save and reopen the same file. Under the present lines the last values read are false, 3 and "a b". After the second save they should be true, 4 and "c d". Volume is not touched, so it should still read 0.5f. That shows a later save rewrites changed keys and keeps the untouched one. All of this happens before File.Delete, so the temp file is still cleaned up.

The ad cache test writes the icon and the ad file back to back, then asserts both exist. That cannot catch an Exist that also looks under CACHE_ICON_ROOT, or an ExistIcon that looks under CACHE_ROOT. I split the writes. Before anything is written, Exist(name) must be false, alongside the ExistIcon check already there. After only the icon is written, ExistIcon is true and Exist is still false. After the ad file is written, both are true. After both deletes, both go back to false. The file name is still unique per run, so files left by other runs cannot affect any of these checks. This relies on the two roots being different directories, which their separate constants and separate writes probably mean. If they were the same directory, the existing writes would already overwrite each other.

The local ad list test ends with a Remove on the loaded object and asserts a single entry in memory. It never saves that state, so a Save that wrote a cached list or skipped removals would go unnoticed. I save the loaded package and load it again. The fresh load should also have one entry, with no com.a and a com.b that equals a new LocalAdInfo("com.b"). Removing com.c, which is not in the list, should leave a single entry.

I also check that a changed field is written. Contains returns the stored entry, as the existing comment says, and showCount can be set, as the object initializer shows. So I set com.b's showCount to 5 through Contains, save, and load once more. The count read back should be 5. The first part of the test already proves a count of 2 survives the first save. This shows a later change to an existing entry survives too.

For the platform test, isInstalled is asserted true for com.other.game and false for com.missing. I then add com.missing to Device.InstalledPackages, the same way the test already adds com.other.game, and assert that isInstalled now reports it. Under the present lines com.missing gives false. With the added package it should give true, which shows the answer is read from the device each time rather than fixed at first use. I do not remove packages, because only Add is used on that collection so far.

In the ThirdPartUtil test I extend the existing sequence. While the banner is shown I call SetAdMobPosition(0, 40) and expect BannerY to be 40, which shows the position moves and is not stuck at the first 20. After the existing hide I show the banner again and expect BannerShown to be true, then hide it and expect false. A second ShowOfferWall should raise OfferWallShown to 2, matching the comment that each call adds one. Finally, SetDebug(false) should leave FelDebug.DEBUG false. Today the test only shows that the flag can be switched on.

The DebugUtil test keeps its check that Log holds exactly "loud". After that I set Debug.isDebugBuild back to false and log "quiet again". Log must still equal just "loud". If DebugUtil read the flag once and kept it, this second message would appear. That is the kind of sticky state this work is meant to catch.

Some things I leave alone on purpose. GetFreeElementRandom only has a fixed answer when a single element is free, so I do not extend it. I also do not test reopening without a save, because nothing in the preferences test says what unsaved values should do. The notification dialog test already covers both taps and a reshow, and its screen positions are delicate, so I leave it as it is.

Most edge cases are ordering ones. In the pool the three reused elements must come back in free-list order, and I assert each one. The empty free list is asserted before the factory runs, so a pool that made a new element too early fails at the 3 or the made count. In the cache test the order of writes is what makes the icon-only state observable. For the prefs I use values that differ from both the defaults and the first round, so a stale read cannot pass by accident.

No library code changes and no caller is affected. Each test still depends only on the reset GameTest gives it, and every added check uses calls the file already makes in the same form. The names stay L1 to L12, and I keep the existing comments true by adding short notes beside each new block instead of rewriting them.

@@ -41,6 +41,18 @@
         Assert.Equal(new[] { 1, 2, 3 }, pool.FreeList);
         Assert.Equal(new[] { 1, 2, 1, 2, 3 }, freed);
         Assert.Equal(new[] { 1, 2, 3 }, taken);
+        // With every element back on the free list, taking them again reuses 1, 2 and 3 in order
+        // before the factory runs again. The new element 4 goes through the busy hook but not the
+        // free hook, as 3 did when it was made.
+        Assert.Equal(1, pool.GetFreeElement());
+        Assert.Equal(2, pool.GetFreeElement());
+        Assert.Equal(3, pool.GetFreeElement());
+        Assert.Equal(3, made);
+        Assert.Empty(pool.FreeList);
+        Assert.Equal(4, pool.GetFreeElement());
+        Assert.Equal(4, made);
+        Assert.Equal(new[] { 1, 2, 1, 2, 3 }, freed);
+        Assert.Equal(new[] { 1, 2, 3, 1, 2, 3, 4 }, taken);
     }
 
     [Fact]
@@ -63,6 +75,21 @@
         Assert.Equal("a b", DefaultPreferenceUtil.GetString("name", string.Empty));
         // A key never set returns the given default.
         Assert.Equal(7, DefaultPreferenceUtil.GetInt("missing", 7));
+        // Each other type falls back to its own default the same way.
+        Assert.True(DefaultPreferenceUtil.GetBoolean("missing", true));
+        Assert.Equal(1.5f, DefaultPreferenceUtil.GetFloat("missing", 1.5f));
+        Assert.Equal("none", DefaultPreferenceUtil.GetString("missing", "none"));
+        // Setting a key again replaces its value, and a later save keeps the replacement. The key
+        // left alone keeps the value saved before.
+        DefaultPreferenceUtil.SetBoolean("sound", true);
+        DefaultPreferenceUtil.SetInt("level", 4);
+        DefaultPreferenceUtil.SetString("name", "c d");
+        DefaultPreferenceUtil.Save();
+        PlayerPrefs.Open(file);
+        Assert.True(DefaultPreferenceUtil.GetBoolean("sound", false));
+        Assert.Equal(4, DefaultPreferenceUtil.GetInt("level", 0));
+        Assert.Equal("c d", DefaultPreferenceUtil.GetString("name", string.Empty));
+        Assert.Equal(0.5f, DefaultPreferenceUtil.GetFloat("volume", 1f));
         File.Delete(file);
     }
 
@@ -97,12 +124,19 @@
         // are deleted at the end.
         string name = "test-" + Guid.NewGuid() + ".png";
         Assert.False(GameAdCache.ExistIcon(name));
+        Assert.False(GameAdCache.Exist(name));
+        // An icon alone is not an ad: each check looks only under its own root.
         File.WriteAllText(GameAdCache.CACHE_ICON_ROOT + name, "icon");
+        Assert.True(GameAdCache.ExistIcon(name));
+        Assert.False(GameAdCache.Exist(name));
         File.WriteAllText(GameAdCache.CACHE_ROOT + name, "ad");
         Assert.True(GameAdCache.ExistIcon(name));
         Assert.True(GameAdCache.Exist(name));
         File.Delete(GameAdCache.CACHE_ICON_ROOT + name);
         File.Delete(GameAdCache.CACHE_ROOT + name);
+        // Once the files are gone, both checks report them missing again.
+        Assert.False(GameAdCache.ExistIcon(name));
+        Assert.False(GameAdCache.Exist(name));
     }
 
     [Fact]
@@ -125,6 +159,19 @@
         loaded.Remove(new LocalAdInfo("com.a"));
         Assert.Null(loaded.Contains("com.a"));
         Assert.Single(loaded.localAdInfoList);
+        // The removal is kept once the package is saved again: a fresh load holds only com.b.
+        loaded.Save();
+        LocalAdInfoPackage reloaded = LocalAdInfoPackage.LoadLocalAdInfoPackage();
+        Assert.Single(reloaded.localAdInfoList);
+        Assert.Null(reloaded.Contains("com.a"));
+        Assert.True(reloaded.Contains("com.b").Equals(new LocalAdInfo("com.b")));
+        // Removing a package that is not in the list leaves the list as it was.
+        reloaded.Remove(new LocalAdInfo("com.c"));
+        Assert.Single(reloaded.localAdInfoList);
+        // A count changed on a stored entry is saved too, so com.b reads back with the new value.
+        reloaded.Contains("com.b").showCount = 5;
+        reloaded.Save();
+        Assert.Equal(5, LocalAdInfoPackage.LoadLocalAdInfoPackage().Contains("com.b").showCount);
     }
 
     [Fact]
@@ -137,6 +184,9 @@
         Assert.Equal("English", PlatformUtil.language);
         Assert.True(PlatformUtil.isInstalled("com.other.game"));
         Assert.False(PlatformUtil.isInstalled("com.missing"));
+        // The answer follows the device as it changes: a package installed later is found.
+        Device.InstalledPackages.Add("com.missing");
+        Assert.True(PlatformUtil.isInstalled("com.missing"));
     }
 
     [Fact]
@@ -153,8 +203,22 @@
         ThirdPartUtil.SetAdMobPosition(10, 20);
         Assert.True(activity.BannerShown);
         Assert.Equal(20, activity.BannerY);
+        // Moving the shown banner again replaces its y.
+        ThirdPartUtil.SetAdMobPosition(0, 40);
+        Assert.Equal(40, activity.BannerY);
         ThirdPartUtil.HideAdMob();
         Assert.False(activity.BannerShown);
+        // The banner can be shown again after hiding, and hidden once more.
+        ThirdPartUtil.ShowAdMob();
+        Assert.True(activity.BannerShown);
+        ThirdPartUtil.HideAdMob();
+        Assert.False(activity.BannerShown);
+        // A second offer wall call counts again.
+        ThirdPartUtil.ShowOfferWall();
+        Assert.Equal(2, activity.OfferWallShown);
+        // Switching debug off again clears the flag set at the start.
+        ThirdPartUtil.SetDebug(false);
+        Assert.False(FelDebug.DEBUG);
     }
 
     [Fact]
@@ -246,5 +310,9 @@
         Debug.isDebugBuild = true;
         DebugUtil.Log("loud");
         Assert.Equal(new[] { "loud" }, Log);
+        // Turning the flag off again drops messages once more, so Log still holds only "loud".
+        Debug.isDebugBuild = false;
+        DebugUtil.Log("quiet again");
+        Assert.Equal(new[] { "loud" }, Log);
     }
 }
